The checked and unchecked handlers of the radio button manager each carry their own copy of the same sender check, tag check and event dispatch, differing only in one boolean. The rule for when JavaScript is told about a state change should live in one place, so the two directions cannot drift apart. Events, their order and their conditions must stay exactly as they are today.

RadioButtonChecked and RadioButtonUnChecked do the same work. Each ignores a null sender, casts the sender to RadioButton, asks HasTag, fetches UIManagerModule from the Context and dispatches a RadioButtonCheckedEvent with the view's tag. The only thing that differs in behaviour is the last constructor argument, true in one and false in the other. The explanation of why a tag is required sits only in the checked handler, so someone reading the unchecked one has to find it elsewhere. A later change to the tag rule or the dispatch route would have to be made twice, and missing one would leave JavaScript hearing about one direction but not the other.

I want both handlers to stay as thin methods that name the direction and pass it to one private method, DispatchCheckedState, which takes the sender and a boolean. Their names and signatures stay the same, so whatever subscribes and unsubscribes them needs no attention. The tag comment moves to the shared method, where it covers both directions. The CA2000 suppression moves too, because the event object is now constructed only there and the handlers no longer create anything.

The other obvious route is a single handler that reads IsChecked from the button. I prefer not to. IsChecked is a nullable boolean in WPF, so that handler would need a decision about null that the present code never has to make. It would also report whatever the property holds at the moment of reading, whereas today the value follows from which event was raised. If another listener changed the button during the same event, the two could disagree. Passing the literal keeps the link between the raised event and the reported state.

Take a button with tag 42. When Checked is raised, the present code dispatches RadioButtonCheckedEvent(42, true); afterwards RadioButtonChecked calls DispatchCheckedState(sender, true), which builds the same event from the same tag. When Unchecked is raised for it, the result is RadioButtonCheckedEvent(42, false) both before and after. A button without a tag dispatches nothing in either version, and a null sender returns quietly in both. I keep the cast and the order of the checks as they stand, so a sender of some other type also ends up at HasTag with a null reference exactly as it does now.

Since this is meant to preserve behaviour, a test should pin the pairing of direction and value, because swapping the two literals is the one slip this shape invites. Checking a tagged button should yield one event carrying true, unchecking it one event carrying false, and an untagged button should yield none in either direction. Two buttons in one group are a useful further case, as both handlers then run for a single selection, each with its own tag.

@@ -234,8 +234,25 @@
 			}
 		}
 
+		private void RadioButtonChecked(object sender, RoutedEventArgs e)
+		{
+			this.DispatchCheckedState(sender, true);
+		}
+
+		/// <summary>
+		/// When buttons share a group, checking one unchecks the other in WPF. JavaScript then
+		/// receives an onChecked for one tag and an onUnChecked for the other.
+		/// </summary>
+		private void RadioButtonUnChecked(object sender, RoutedEventArgs e)
+		{
+			this.DispatchCheckedState(sender, false);
+		}
+
+		/// <summary>
+		/// Sends the new state of a radio button to JavaScript.
+		/// </summary>
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "OK")]
-		private void RadioButtonChecked(object sender, RoutedEventArgs e)
+		private void DispatchCheckedState(object sender, bool isChecked)
 		{
 			if (sender != null)
 			{
@@ -245,29 +262,8 @@
 				// target view on the JavaScript side.
 				if (radioButton.HasTag())
 				{
-					// Dispatch event for radio button checked
 					this.Context.GetNativeModule<UIManagerModule>()
-						.EventDispatcher.DispatchEvent(new RadioButtonCheckedEvent(radioButton.GetTag(), true));
-				}
-			}
-		}
-
-		/// <summary>
-		/// When buttons share a group, checking one unchecks the other in WPF. JavaScript then
-		/// receives an onChecked for one tag and an onUnChecked for the other.
-		/// </summary>
-		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "OK")]
-		private void RadioButtonUnChecked(object sender, RoutedEventArgs e)
-		{
-			if (sender != null)
-			{
-				RadioButton radioButton = sender as RadioButton;
-
-				if (radioButton.HasTag())
-				{
-					// Dispatch event for radio button unchecked
-					this.Context.GetNativeModule<UIManagerModule>()
-						.EventDispatcher.DispatchEvent(new RadioButtonCheckedEvent(radioButton.GetTag(), false));
+						.EventDispatcher.DispatchEvent(new RadioButtonCheckedEvent(radioButton.GetTag(), isChecked));
 				}
 			}
 		}
